The detail table stores fifteen ratios next to the amounts and counts they relate to, but it gives no help in working them out. Whoever fills the table must do each division separately, and a forgotten one goes out as an empty element. We want the table to be able to complete its own blank ratios on request, as fractions or percentages and in a number format the caller picks. Ratios already entered must be kept, and a ratio whose figures are missing, unreadable or have no positive total must stay blank. Nothing may change for callers that do not ask.

The class is a flat record of 42 string fields, and its header says the ratio fields sit beside their amounts or counts but are never derived from them. The comment on LongTermContractRatio makes this concrete: with EnterpriseCurrentEmployeeCount "50" and LongTermContractEmployeeCount "40", the ratio stays "" until a caller assigns it. All the knowledge of which figure is divided by which therefore has to live outside the class.

That is an awkward place for it. A ratio is fully determined by two neighbouring fields, and if nobody does the division the result is an empty element rather than any kind of complaint. The table holds every operand it needs, so it is the natural home for the pairing. What it lacks is an operation that applies the pairing when somebody wants it.

The operation has to be explicit. Turning the ratio fields into computed properties looks tidy, but it would override text that a user typed or that was read back from a saved document, and it would alter what a blank instance writes. I also know that the enterprise form keeps this object in a public field and creates it with the parameterless constructor. So the fields stay plain fields with the same initial values, and a new public method, FillBlankRatios, does the work only when called. XmlSerializer writes public fields and properties, not methods, so the XML gains no element.

The next question is how a ratio should look as text. Nothing in these fields says whether 40 out of 50 belongs in the document as 0.8, 80 or 80.00, and I do not want to bury a guess inside the class. The method therefore takes a scale and a numeric format string. A scale of 1 gives a fraction and 100 gives a percentage figure without a sign, while the format settles the decimals. A format alone would not be enough, because the percent specifier in .NET also prints the sign.

With the documented example, the present class leaves LongTermContractRatio at "" whatever else is set. After FillBlankRatios(100m, "0.00") it holds "80.00", since 40 times 100 divided by 50 is 80. With a scale of 1 and the same format it holds "0.80". If the caller never invokes the method, it is still "".

A second example shows the blank case. Suppose EnterpriseIncomeTotal is "1,000,000", CircuitSalesIncome is "250000" and CircuitDirectSalesIncome is left empty. Today all the circuit ratios stay empty. With scale 100 and format "0.00", CircuitSalesIncomeRatio becomes "25.00", while CircuitDirectIncomeRatio stays "" because its numerator cannot be read. Treating a missing amount as zero would be wrong here: an empty figure means nobody supplied it, and "0.00" would be a claim nobody made.

Choosing the totals needs the most care. The staff comment already ties LongTermContractRatio to EnterpriseCurrentEmployeeCount, and RdStaffRatio sits in the same block, so both use that count. SoftwareDevelopmentStaffRatio follows EnterpriseEmployeeTotal and its own staff figure, so it uses that total and not the earlier count. The circuit and software income ratios are shares of EnterpriseIncomeTotal. For research spending, RdExpenseRatio compares RdExpenseTotal with EnterpriseIncomeTotal, while DomesticRdBusinessRatio compares the domestic amount with RdExpenseTotal.

The last three ratios, SoftwareIncomeRatio, SoftwareCapitalSalesRatio and SoftwareProductTaxFeeRatio, probably belong to EnterpriseDomesticIncome, the general income figure that opens their part of the table. I infer the totals from field names and grouping, apart from the one the existing comment supports, so they still have to be checked against the filing instructions for this table. Being wrong about one should cost a single argument, which is a reason to keep each pairing on a line of its own.

That also decides the layout. One long method at the bottom could hold all fifteen pairings, but this file already relies on position: the comment above the software incomes says that a new income needs its ratio in the matching place. I prefer a small private method directly after each group of ratios, so that someone adding a field meets the pairing at once. The public method only calls the six groups, and the software comment gains a reminder that a new ratio must be filled there too.

The arithmetic sits in one helper that takes the ratio field by reference. If the field already holds text it returns at once, so a typed value survives even when it disagrees with the amounts. A consequence worth documenting is that a second call does not refresh a ratio the first call filled; a caller who changes an amount has to clear the ratio first. Tracking which values were computed would need extra state that a plain data class does not otherwise carry, and it would be lost on a round trip through XML anyway.

The helper also leaves the field untouched when either figure is unreadable or when the total is zero or negative. Zero would throw on division, and a share of a negative total has no useful meaning. A negative numerator is allowed, since an income line can plausibly be negative and the result is still well defined. Leaving the field untouched rather than setting it to "" matters for a null ratio as well, because the serializer treats null and empty differently.

Parsing and formatting both use the invariant culture, so the same data gives the same text on every workstation. The Number style accepts surrounding spaces, a sign, a decimal point and thousands separators, which fits amounts typed by people. The drawback is that a comma is always a group separator, so "12,5" reads as 125. I accept that, because following the machine's culture would make the filed ratio depend on regional settings. Decimal arithmetic avoids binary rounding noise, and multiplying by the scale before dividing keeps cases like 40 out of 50 exact. Figures near the limit of decimal could still overflow and throw, which is far outside realistic amounts.

Two comments become false and have to be mended with the behaviour. The header can no longer say that ratios are never derived here, only that this never happens unasked. The LongTermContractRatio example has to mention the new route beside direct assignment. The comment on ReliefAmount remains right: none of the groups touches that field, and it keeps whatever text it is given.

Tests should pin the 40 and 50 example at both scales, and 1 out of 3 giving "33.33" at scale 100. They should also check that a ratio already set to "75" survives, and that an empty numerator, an unparsable total and a total of "0" each leave the ratio blank. Giving every amount a distinct value and checking all fifteen ratios would catch a swapped operand. Finally, serializing a new instance without calling the method should still write 42 empty elements, and running one case under a culture with a decimal comma should produce the same text.

@@ -1,8 +1,10 @@
 /*
  * Holds one detail table as 42 string fields, each starting empty and copied verbatim by the
  * serializer, so a blank instance still writes all 42 elements. Ratio fields sit beside the
- * amounts or counts they relate to, but they are never derived from them here.
+ * amounts or counts they relate to. They are never derived from them unasked: only a call to
+ * FillBlankRatios computes them, and it leaves every ratio that already holds text alone.
  */
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -55,7 +57,7 @@
         /// <summary>
         /// Ratio fields are stored values. With EnterpriseCurrentEmployeeCount "50" and
         /// LongTermContractEmployeeCount "40", LongTermContractRatio stays "" until a caller
-        /// assigns it.
+        /// assigns it or calls FillBlankRatios, which gives "80.00" for scale 100 and format "0.00".
         /// </summary>
         [XmlElement("qdldhtdzyszpjzgbl")]
         public string LongTermContractRatio= "";
@@ -63,6 +65,15 @@
         [XmlElement("yfryzpjzgbl")]
         public string RdStaffRatio= "";
 
+        /// <summary>
+        /// Both staff ratios are shares of EnterpriseCurrentEmployeeCount.
+        /// </summary>
+        private void FillStaffRatios(decimal scale, string format)
+        {
+            FillRatio(ref LongTermContractRatio, LongTermContractEmployeeCount, EnterpriseCurrentEmployeeCount, scale, format);
+            FillRatio(ref RdStaffRatio, RdStaffCount, EnterpriseCurrentEmployeeCount, scale, format);
+        }
+
         [XmlElement("qysrze")]
         public string EnterpriseIncomeTotal= "";
 
@@ -85,9 +96,19 @@
         public string CircuitSubcontractRatio= "";
 
         /// <summary>
+        /// The circuit ratios are shares of EnterpriseIncomeTotal.
+        /// </summary>
+        private void FillCircuitRatios(decimal scale, string format)
+        {
+            FillRatio(ref CircuitSalesIncomeRatio, CircuitSalesIncome, EnterpriseIncomeTotal, scale, format);
+            FillRatio(ref CircuitDirectIncomeRatio, CircuitDirectSalesIncome, EnterpriseIncomeTotal, scale, format);
+            FillRatio(ref CircuitSubcontractRatio, CircuitSubcontractIncome, EnterpriseIncomeTotal, scale, format);
+        }
+
+        /// <summary>
         /// Four income fields are followed by four ratio fields, and the C# names of the ratios
         /// match the incomes in the same order. Adding an income field here means adding its ratio
-        /// in the matching position.
+        /// in the matching position and filling that ratio in FillSoftwareRatios.
         /// </summary>
         [XmlElement("rjcpkfsr")]
         public string SoftwareDevelopmentIncome= "";
@@ -113,6 +134,17 @@
         [XmlElement("qrrjhxxcpzzkfsrzzebl")]
         public string SoftwareSubcontractProductRatio= "";
 
+        /// <summary>
+        /// The software ratios are shares of EnterpriseIncomeTotal.
+        /// </summary>
+        private void FillSoftwareRatios(decimal scale, string format)
+        {
+            FillRatio(ref SoftwareDevelopmentRatio, SoftwareDevelopmentIncome, EnterpriseIncomeTotal, scale, format);
+            FillRatio(ref SoftwareProductDevelopmentRatio, SoftwareProductDevelopmentIncome, EnterpriseIncomeTotal, scale, format);
+            FillRatio(ref SoftwareSubcontractDevelopmentRatio, SoftwareSubcontractDevelopmentIncome, EnterpriseIncomeTotal, scale, format);
+            FillRatio(ref SoftwareSubcontractProductRatio, SoftwareSubcontractProductIncome, EnterpriseIncomeTotal, scale, format);
+        }
+
         [XmlElement("yffyze")]
         public string RdExpenseTotal= "";
 
@@ -125,6 +157,15 @@
         [XmlElement("jnqyyffyzyfzebl")]
         public string DomesticRdBusinessRatio= "";
 
+        /// <summary>
+        /// RdExpenseRatio is a share of income, DomesticRdBusinessRatio a share of RdExpenseTotal.
+        /// </summary>
+        private void FillRdExpenseRatios(decimal scale, string format)
+        {
+            FillRatio(ref RdExpenseRatio, RdExpenseTotal, EnterpriseIncomeTotal, scale, format);
+            FillRatio(ref DomesticRdBusinessRatio, DomesticEnterpriseRdAmount, RdExpenseTotal, scale, format);
+        }
+
         [XmlElement("qyzgzs")]
         public string EnterpriseEmployeeTotal= "";
 
@@ -134,6 +175,14 @@
         [XmlElement("rjcpkfjsfwryzzsbl")]
         public string SoftwareDevelopmentStaffRatio= "";
 
+        /// <summary>
+        /// This ratio uses EnterpriseEmployeeTotal, not EnterpriseCurrentEmployeeCount.
+        /// </summary>
+        private void FillDevelopmentStaffRatio(decimal scale, string format)
+        {
+            FillRatio(ref SoftwareDevelopmentStaffRatio, SoftwareDevelopmentServiceStaff, EnterpriseEmployeeTotal, scale, format);
+        }
+
         [XmlElement("qynzsr")]
         public string EnterpriseDomesticIncome= "";
 
@@ -156,10 +205,56 @@
         public string SoftwareProductTaxFeeRatio= "";
 
         /// <summary>
+        /// These three ratios are shares of EnterpriseDomesticIncome.
+        /// </summary>
+        private void FillDomesticIncomeRatios(decimal scale, string format)
+        {
+            FillRatio(ref SoftwareIncomeRatio, EnterpriseSoftwareIncome, EnterpriseDomesticIncome, scale, format);
+            FillRatio(ref SoftwareCapitalSalesRatio, SoftwareCapitalIncome, EnterpriseDomesticIncome, scale, format);
+            FillRatio(ref SoftwareProductTaxFeeRatio, SoftwareProductTaxFee, EnterpriseDomesticIncome, scale, format);
+        }
+
+        /// <summary>
         /// ReliefAmount is not calculated from the ratios or amounts above. It holds whatever text
         /// is assigned.
         /// </summary>
         [XmlElement("jmsje")]
         public string ReliefAmount= "";
+
+        /// <summary>
+        /// Computes every ratio field that is still blank. Use scale 1 for fractions or 100 for
+        /// percentages; format is a .NET numeric format such as "0.00". A ratio stays blank when
+        /// one of its figures is missing or unreadable, or when its total is not positive. Clear a
+        /// ratio before calling again if its figures have changed.
+        /// </summary>
+        public void FillBlankRatios(decimal scale, string format)
+        {
+            FillStaffRatios(scale, format);
+            FillCircuitRatios(scale, format);
+            FillSoftwareRatios(scale, format);
+            FillRdExpenseRatios(scale, format);
+            FillDevelopmentStaffRatio(scale, format);
+            FillDomesticIncomeRatios(scale, format);
+        }
+
+        private static void FillRatio(ref string ratio, string part, string total, decimal scale, string format)
+        {
+            if (!string.IsNullOrEmpty(ratio))
+            {
+                return;
+            }
+            decimal partValue;
+            decimal totalValue;
+            if (!TryReadNumber(part, out partValue) || !TryReadNumber(total, out totalValue) || totalValue <= 0m)
+            {
+                return;
+            }
+            ratio = (partValue * scale / totalValue).ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryReadNumber(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
